Readiness questions are sometimes answered for a period the user never asked about. When a question names two months, the earlier one in the calendar wins and can be paired with the other month's year. "Janeiro do ano passado" and "dezembro deste ano" ignore the year wording. "Há sete meses" gives no period, while "há 7 meses" works.

The month mentioned first should win, with the year written for it, including this year and last year. Spelled-out counts should work up to twelve, also where document questions use relative months. Questions with one month and at most one four-digit year must resolve as today, unless they also say this year or last year.

The period parser returns a year and a month, and both halves can be wrong without any sign of it. A null period is at least honest, because whatever comes next can treat it as missing. A confident pair such as January 2024, when nobody wrote January 2024, leads to an answer that looks right and is about the wrong month. That is why I treat this as a bug in existing logic and not as a wish for richer parsing.

The first cause is the month loop. It walks MonthNames from January to December and stops at the first name found anywhere in the text, so the calendar decides and the sentence does not. The comment on the loop says as much: "marco ou janeiro" gives month 1. Nothing in a question makes the calendar order meaningful, whereas the order in which the user names things at least reflects what they lead with.

The second cause makes the first one worse. The year comes from ExplicitYear.Match(text), which is the first four-digit year in the whole text, with no link to the chosen month. Take "dezembro de 2024 ou janeiro de 2025". The loop picks January, the year search picks 2024, and the result is (2024, 1). The user wrote two periods and the parser returns a third one. With the new rule the first month is dezembro, the year directly after it is 2024, and the result is (2024, 12).

The third cause is that a year can only be written in digits. With an anchor in April 2026, "janeiro do ano passado" contains no match for ExplicitYear, so it reaches the last line. Month 1 is not greater than 4, so the year is 2026 and the phrase "ano passado" has no effect at all. The mirror case is "dezembro deste ano": 12 is greater than 4, so the fallback steps back and returns 2025, against the plain wording. The new lines give (2025, 1) for the first and (2026, 12) for the second.

The fourth gap is in MonthsAgo. It accepts one or two digits, or the words from um to seis, and the range check afterwards allows 1 to 12. So "ha 7 meses" resolves to September 2025 from the same April anchor, while "ha sete meses" does not match and yields nothing. The digits already define how far back the parser is willing to go, and the words should reach exactly as far.

For the month and its year I want one pattern that matches a month name and, optionally, a year that follows it directly. Since a regex search runs from left to right, the first match is also the first month in the text, so the calendar loop is no longer needed. Between month and year I allow a space, a slash, a comma or a hyphen, and then an optional de, do, no or em. That covers "marco de 2025", "marco/2025", "marco 2025" and "janeiro, no ano passado".

I considered keeping the loop and comparing the index of each name, then looking for the nearest year by distance. That is more code, and distance is a poor guide: in "em 2024, marco de 2025" the two years sit about equally close to the month, and only the grammar says which one belongs to it. Requiring the year to follow the month directly is stricter and easier to explain. The pattern is built from MonthNames, so the names still live in one array and the month number is still the index plus one.

Not every year follows its month, so I keep a looser fallback. If the chosen month has no year of its own, a four-digit year anywhere in the text still counts, as it does now. "Em 2024, o fecho de marco" keeps giving (2024, 3), and "janeiro e fevereiro de 2025" keeps giving (2025, 1), because January borrows the only year there is. After that comes a relative year anywhere, so "no ano passado, como ficou janeiro" works too. Digits go before words in this fallback so that a text with a written year and a stray "este ano" does not change its answer.

The final rule stays: with no year wording at all, a month later than the current one belongs to the previous year. From April 2026, "dezembro" alone is still December 2025 and "abril" alone is still April 2026. I also keep the precedence of a month name over a relative marker. "Janeiro, nao o mes passado" resolves to January, because the relative markers are only consulted when no month name matches.

Some readings stay ambiguous. "Dezembro ou janeiro de 2025" now gives December 2025, since December is first and borrows the year, where it gives January 2025 today. A question that names March plainly and then mentions December of last year moves March to last year as well, the same borrowing that digits already get. And a client name that contains the word marco is still read as a month, now even when January is named later. Telling names from months needs more than patterns, so I leave that alone.

I leave two phrases out on purpose. "Ultimo ano" can mean the previous calendar year or the last twelve months, and guessing there would bring back the kind of silent mistake I am trying to remove. "Este mes do ano passado" has no month name, so it goes to the relative markers, which keep ignoring any year wording. Changing that would touch what RelativeMonth returns together with its match, and that deserves its own decision.

For the count words I prefer a second array next to MonthNames, used both to build the pattern and to look up the number. The present switch depends on its default arm meaning six, which holds only while the pattern lists exactly those words. Adding more words under that arrangement would turn a forgotten case into six months. With a lookup, an unknown word gives 0, which the 1 to 12 check already rejects.

RelativeMonth and ExtractPeriod keep their signatures, which matters because the planner calls ExtractPeriod and the document query builder calls RelativeMonth directly. The latter therefore also starts to understand "ha oito meses", which is wanted: the same words should mean the same month in both places. It probably uses the returned match to take the phrase out of the remaining text, and the match still covers the whole phrase. The comments on the year, the counts and the parser need to follow, since several describe the old rules.

Tests should fix the anchor at April 2026 and pin the pairs directly: the two-month question giving (2024, 12), January of last year giving 2025, December of this year giving 2026, and a slash between month and year. The words sete to doze should equal their digit forms, and "ha 24 meses" should stay null. Alongside these I want guards for what must not move: a lone month, a year before its month, a month name beside a relative marker, and a text with no period at all.

@@ -4,7 +4,8 @@
  * questions. Resolve checks topics in a fixed order: fiscal rules, then bank movements, then
  * readiness, then failures, requests, pending and attention. Singular or plural client phrasing
  * picks between single-client and portfolio tools. The internal predicates reuse the same regexes
- * for other callers, who must pass text already run through Normalize. Period parsing uses a
+ * for other callers, who must pass text already run through Normalize. Period parsing takes the
+ * month name that comes first in the text together with the year written for it, and uses a
  * relative-month marker only when no month name appears.
  */
 using System.Globalization;
@@ -26,6 +27,13 @@
     {
         "janeiro", "fevereiro", "marco", "abril", "maio", "junho",
         "julho", "agosto", "setembro", "outubro", "novembro", "dezembro",
+    };
+
+    // PT count words for "ha N meses"; index+1 is the number of months.
+    private static readonly string[] MonthCountWords =
+    {
+        "um", "dois", "tres", "quatro", "cinco", "seis",
+        "sete", "oito", "nove", "dez", "onze", "doze",
     };
 
     /// <summary>
@@ -113,20 +121,39 @@
     private static readonly Regex Overview = new(
         @"\b(como esta|ponto de situacao|visao geral|resumo|situacao|panorama|estado geral)\b", RegexOptions.Compiled);
     /// <summary>
-    /// Matches years 2000 to 2099; only the first match in the text is used.
+    /// Matches years 2000 to 2099 anywhere in the text; only the first match is used, and only when
+    /// the chosen month has no year of its own.
     /// </summary>
     private static readonly Regex ExplicitYear = new(
-        @"\b(20\d{2})\b", RegexOptions.Compiled);
+        @"\b(?<year>20\d{2})\b", RegexOptions.Compiled);
+    /// <summary>
+    /// "ultimo ano" is left out because it can also mean the last twelve months.
+    /// </summary>
+    private const string RelativeYearPattern =
+        @"(?:(?<previous>ano passado|ano anterior)|(?<current>[nd]?este ano|ano atual|ano corrente|ano em curso))";
+    private static readonly Regex RelativeYear = new(
+        @"\b" + RelativeYearPattern + @"\b", RegexOptions.Compiled);
+    /// <summary>
+    /// A month name plus, when one follows directly, its own year: "marco de 2025", "marco/2025",
+    /// "janeiro do ano passado", "dezembro deste ano". The first match is the first month in the
+    /// text.
+    /// </summary>
+    private static readonly Regex NamedMonth = new(
+        @"\b(?<month>" + string.Join("|", MonthNames) + @")\b" +
+        @"(?:(?:\s*[/,-]\s*|\s+)(?:(?:de|do|no|em)\s+)?" +
+        @"(?:(?<year>20\d{2})|" + RelativeYearPattern + @")\b)?",
+        RegexOptions.Compiled);
     private static readonly Regex PreviousMonth = new(
         @"\b(?:mes passado|mes anterior|ultimo mes)\b", RegexOptions.Compiled);
     private static readonly Regex CurrentMonth = new(
         @"\b(?:d?este mes|neste mes|mes atual|mes corrente|mes em curso|mes de hoje)\b", RegexOptions.Compiled);
     /// <summary>
-    /// Accepts one or two digits or the words one to six; the digit range is narrowed to 1 to 12 in
-    /// RelativeMonth.
+    /// Accepts one or two digits or the words one to twelve; the digit range is narrowed to the
+    /// same 1 to 12 in RelativeMonth.
     /// </summary>
     private static readonly Regex MonthsAgo = new(
-        @"\b(?:ha|faz)\s+(\d{1,2}|um|dois|tres|quatro|cinco|seis)\s+(?:mes|meses)\b", RegexOptions.Compiled);
+        @"\b(?:ha|faz)\s+(\d{1,2}|" + string.Join("|", MonthCountWords) + @")\s+(?:mes|meses)\b",
+        RegexOptions.Compiled);
 
     internal static bool IsFiscalRuleQuestion(string normalizedText) => FiscalRule.IsMatch(normalizedText);
 
@@ -163,7 +190,7 @@
     /// Relative calendar-month resolution: "este mês"/"neste mês"/"mês atual"/
     /// "mês corrente"/"mês em curso"/"mês de hoje" → current month;
     /// "mês passado"/"mês anterior"/"último mês" → previous month;
-    /// "há"/"faz" N meses (digits or a PT word up to six) → N months back.
+    /// "há"/"faz" N meses (digits or a PT word, up to twelve) → N months back.
     /// Anchored on the given Lisbon time, crossing year boundaries. Null when no
     /// relative-month marker is present.
     /// </summary>
@@ -188,10 +215,11 @@
         if (ago.Success)
         {
             var raw = ago.Groups[1].Value;
-            // The regex allows only these six words, so the default arm is reached only by "seis".
+            // The regex is built from the same words; anything not listed would give 0, which the
+            // range check below rejects.
             var amount = int.TryParse(raw, out var numeric)
                 ? numeric
-                : raw switch { "um" => 1, "dois" => 2, "tres" => 3, "quatro" => 4, "cinco" => 5, _ => 6 };
+                : Array.IndexOf(MonthCountWords, raw) + 1;
             // Values such as "ha 0 meses" or "ha 24 meses" fall outside this range and yield null;
             // with a February anchor, "ha 3 meses" steps back to November of the prior year.
             if (amount is >= 1 and <= 12)
@@ -204,36 +232,50 @@
         return null;
     }
 
-    /// <summary>Explicit month name (PT) plus an optional explicit 4-digit year;
-    /// without a year, a month later than the current one resolves to the
-    /// previous year. A relative-month marker (<see cref="RelativeMonth"/>) is
-    /// used when no month name is present. Null period when neither is found.</summary>
+    /// <summary>The month name (PT) that comes first in the text, with its year.
+    /// The year is the one written directly after that month, else a 4-digit
+    /// year elsewhere in the text, else a relative year ("ano passado",
+    /// "este ano") elsewhere in the text; without any of these, a month later
+    /// than the current one resolves to the previous year. A relative-month
+    /// marker (<see cref="RelativeMonth"/>) is used when no month name is
+    /// present. Null period when neither is found.</summary>
     private static (int? Year, int? Month) ParsePeriod(string text, DateTimeOffset nowLisbon)
     {
-        var relative = RelativeMonth(text, nowLisbon);
+        var named = NamedMonth.Match(text);
         // A month name overrides any relative marker, so "janeiro, nao o mes passado" resolves to
-        // January.
-        if (relative is { } relativeMonth && !MonthNames.Any(name => Regex.IsMatch(text, $@"\b{name}\b")))
-            return (relativeMonth.Year, relativeMonth.Month);
-
-        int? explicitMonth = null;
-        // The first match in calendar order wins, not the first in the text: "marco ou janeiro"
-        // gives month 1.
-        for (var i = 0; i < MonthNames.Length; i++)
-            if (Regex.IsMatch(text, $@"\b{MonthNames[i]}\b"))
-            {
-                explicitMonth = i + 1;
-                break;
-            }
-
-        if (explicitMonth is null) return (null, null);
-
-        var yearText = ExplicitYear.Match(text);
-        // An explicit year is honoured only alongside a month name; relative markers ignore it.
-        if (yearText.Success) return (int.Parse(yearText.Groups[1].Value, CultureInfo.InvariantCulture), explicitMonth);
+        // January. Relative markers ignore any year in the text.
+        if (!named.Success)
+        {
+            if (RelativeMonth(text, nowLisbon) is { } relativeMonth)
+                return (relativeMonth.Year, relativeMonth.Month);
+
+            return (null, null);
+        }
+
+        var month = Array.IndexOf(MonthNames, named.Groups["month"].Value) + 1;
+
+        // The month's own year comes first, so "dezembro de 2024 ou janeiro de 2025" gives December
+        // 2024. The looser searches serve "em 2024, o fecho de marco" and "janeiro e fevereiro de
+        // 2025", where the year does not follow the chosen month.
+        var year = YearOf(named, nowLisbon.Year)
+            ?? YearOf(ExplicitYear.Match(text), nowLisbon.Year)
+            ?? YearOf(RelativeYear.Match(text), nowLisbon.Year);
+        if (year is not null) return (year, month);
 
         // With an April anchor, "dezembro" resolves to December of the previous year, while
         // "abril" stays in the current year.
-        return (explicitMonth > nowLisbon.Month ? nowLisbon.Year - 1 : nowLisbon.Year, explicitMonth);
+        return (month > nowLisbon.Month ? nowLisbon.Year - 1 : nowLisbon.Year, month);
+    }
+
+    /// <summary>
+    /// Reads the year groups shared by the year patterns. Null when the match carries no year.
+    /// </summary>
+    private static int? YearOf(Match match, int currentYear)
+    {
+        var digits = match.Groups["year"];
+        if (digits.Success) return int.Parse(digits.Value, CultureInfo.InvariantCulture);
+        if (match.Groups["previous"].Success) return currentYear - 1;
+        if (match.Groups["current"].Success) return currentYear;
+        return null;
     }
 }
